When the battle HUD is unlocked for editing, nothing on screen shows which pieces can be grabbed. The desktop layout lets the player drag the two hotbars and the HP/EXP row, the mobile layout only the lock button, and the player has to find that out by trial. While the HUD is unlocked, outline every piece that can be dragged in the current layout, in the same yellow as the mobile edit notice text. The outline must disappear on locking, must not block taps or drags, and must not disturb how the panels arrange their contents.

The method that prepares dragging starts by choosing a list of object names. In the mobile layout the list holds only HudLockButton; on desktop it holds BattleHotbarAbajo, BattleHotbarArriba and HudHpExpRow. Right after that it computes editando as the negation of HudPrefs.UiBloqueado and walks the list. So the code already knows exactly which objects are movable and whether editing is on, but at this point the knowledge only serves the drag handles.

At the end of the same method the refresh calls AsegurarAvisoEditarMovil and CameraJoystickUI.Asegurar. The first is, by its name and the comment above it, the mobile edit notice. That is a line of text, not a pointer to an object, and it belongs to the mobile layout. Neither call marks the panels themselves, so a desktop player who unlocks the HUD gets no hint there about where to press.

The need is therefore visual feedback driven by two facts the method already has: the layout and the lock flag. I want the outline to come from the same names that receive drag handles. If I typed the names a second time in a drawing routine, the two lists could drift apart, and an outline around something that does not move is worse than none. So I lift the two inline arrays into HudMoviblesMovil and HudMoviblesEscritorio, with the same names in the same order, and the drag loop picks one of them by HudMovil just as it does today.

The tempting shortcut is to tint the background image of each panel while editing. I don't like it. The background color belongs to the panel, so I would have to remember and restore it, and the hotbar's alpha probably also plays a part in deciding whether its image takes touches, which would make a tint change behavior as well as looks. A separate child object leaves the panel's own graphic alone, and hiding it restores the previous look completely.

The Outline effect from the UI library is another candidate, but by default it multiplies its color by the alpha of the graphic it decorates. On a transparent background it would be invisible, and that is the very case where a marker helps most. Four thin strips along the edges of a stretched child work whatever the panel's own image looks like, so I build the frame that way with NewUI and the plain white sprite helper that the class already uses.

The frame object stretches over its panel and is larger by twice the thickness in each direction, which puts a strip of 2 units just outside every edge. For an example panel of 300 by 40 the frame measures 304 by 44, with top and bottom strips 304 wide and 2 tall and side strips 2 wide and 44 tall. Because the anchors are stretched, the frame follows if the panel is resized, and being a child it moves along during a drag with no extra code.

A child inside a hotbar brings one hazard: a hotbar probably arranges its slots with a layout group, and such a group would treat the frame as one more slot and push the others around. I give the frame a LayoutElement with ignoreLayout set, so any layout group on the parent skips it. It also becomes the last sibling when shown, which draws it above the panel's contents and leaves the relative order of the existing children as it was.

Touches are the second hazard. The frame root carries no graphic at all, and each strip has raycastTarget set to false, so a press on the outline goes through to whatever lies under it. That matters most for the lock button on mobile, which is both the thing to drag and the thing to tap to leave edit mode. An outline that swallowed presses near its rim would make the button feel smaller than it is.

Take the desktop layout with UiBloqueado false. Today editando is true, the loop visits the three desktop names, and the method ends with the notice and the joystick, with no frame call between them. With the change the same three names are visited, and then ActualizarMarcosEdicion(true) shows a frame on each of the three and asks for a hidden one on HudLockButton. Since the lock button has no frame yet, nothing is created for it. With UiBloqueado true, editando is false, all four names are asked to hide, and a HUD that has never been unlocked gains no objects.

In the mobile layout with UiBloqueado false the roles swap: the lock button gets a frame and the three desktop names are told to hide theirs. I visit both lists on every refresh for this reason. If only the active list were visited, a frame drawn before a layout switch could stay on a panel that is no longer draggable. The configuration screen can force a HUD rebuild, which probably destroys these panels along with their children, but the frames should not depend on that.

Timing needs no new hook. The overlay core compares the last seen lock state with HudPrefs.UiBloqueado and, when it differs, calls AsegurarDragHudSiDesbloqueado, which is where the frames are refreshed. The static offset call that the drag component uses probably reaches the same method, so repeated calls must stay cheap. They do: an existing frame is found by name and only toggled, because Transform.Find returns inactive children as well. GameObject.Find returns only active objects, so a panel that is inactive at that moment is skipped and picked up by a later refresh.

For the color I reuse the warm yellow of the notice text, (1, 0.9, 0.45, 1). It moves into ColorEdicionHud and the notice reads it from there, with the same four values, so the text looks as it does now. Sharing it makes text and outline read as one signal on mobile, and a later change of tone stays in one place. I use no new text, which also spares a translation key for desktop.

A play mode test should pin a few things. Unlocked on desktop, each of the three panels has exactly one active HudMarcoEdicion child and the lock button has none; locked, none is active. Calling the refresh twice must not create a second frame. Each strip must have raycastTarget false, and the frame's LayoutElement must ignore layout. On mobile, only the lock button carries an active frame. A hotbar with a grid should also keep its slot positions between locked and unlocked.

One point still has to be checked by hand: whether any code walks the children of these panels by index or count. The frame goes last, which keeps the indexes of the existing children, but a plain count would be one higher once a frame has been created. Neighbouring rows that sit closer than 4 units will also have outlines that touch or overlap. I accept that, since the strips are opaque and of one color, so an overlap looks like a shared border.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up the battle HUD's edit tools and layout: the auto-fire indicators on ammo
- * slots, a lock button that switches between locked and edit mode, drag handles, an on-screen edit
- * notice for the mobile layout, and the placement of hotbars, buttons and popups. Every element is
+ * slots, a lock button that switches between locked and edit mode, drag handles, a frame around
+ * each draggable piece while editing, an on-screen edit notice for the mobile layout, and the
+ * placement of hotbars, buttons and popups. Every element is
  * looked up by GameObject name and built only when that lookup finds nothing, so most methods can
  * run repeatedly and only refresh colors, text and positions. HudPrefs holds the shared state: the
  * UiBloqueado lock flag, the two auto-fire flags and the hotbar and popup offsets. Offsets flow
@@ -16,6 +17,20 @@
 
 public partial class LocalBattleOverlayUI : MonoBehaviour
 {
+    // Objects that can be dragged in each layout. The drag handles and the edit frames both read
+    // these lists, so a frame always marks something that really moves.
+    static readonly string[] HudMoviblesMovil = { "HudLockButton" };
+    static readonly string[] HudMoviblesEscritorio =
+    {
+        "BattleHotbarAbajo", "BattleHotbarArriba", "HudHpExpRow"
+    };
+
+    const string MarcoEdicionNombre = "HudMarcoEdicion";
+    const float MarcoEdicionGrosor = 2f;
+
+    // Shared by the edit frames and the text of the mobile edit notice.
+    static readonly Color ColorEdicionHud = new Color(1f, 0.9f, 0.45f, 1f);
+
     /// <summary>
     /// Ensures one auto-fire indicator named nombre on the slot's button: a transparent full-size
     /// root holding a tap area, a colored bar and an "A" badge. The host is the Button's object, or
@@ -297,9 +312,7 @@
     {
         // In the mobile layout only the lock button can be dragged. On desktop the two hotbars and
         // the HP/EXP row can be dragged.
-        string[] movibles = HudMovil
-            ? new[] { "HudLockButton" }
-            : new[] { "BattleHotbarAbajo", "BattleHotbarArriba", "HudHpExpRow" };
+        string[] movibles = HudMovil ? HudMoviblesMovil : HudMoviblesEscritorio;
         bool editando = !HudPrefs.UiBloqueado;
         foreach (string hotbarDragName in movibles)
         {
@@ -362,7 +375,9 @@
             }
         }
 
-        // Each call also refreshes the mobile edit notice and calls CameraJoystickUI.Asegurar.
+        // Each call also refreshes the edit frames and the mobile edit notice, and calls
+        // CameraJoystickUI.Asegurar.
+        ActualizarMarcosEdicion(editando);
         AsegurarAvisoEditarMovil();
         CameraJoystickUI.Asegurar();
     }
@@ -409,7 +424,7 @@
             tm.text = Loc.T("cfg.hud_edit_mobile");
             tm.alignment = TextAlignmentOptions.Center;
             tm.fontSize = 18f;
-            tm.color = new Color(1f, 0.9f, 0.45f, 1f);
+            tm.color = ColorEdicionHud;
             tm.raycastTarget = false;
         }
 
@@ -431,6 +446,80 @@
 
         avisoR.anchoredPosition = new Vector2(0f, -(panelSupH + 8f));
         aviso.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Frames every object that can be dragged in the current layout while editing. Both lists are
+    /// visited on each call, so a frame left over from the other layout is hidden too.
+    /// </summary>
+    void ActualizarMarcosEdicion(bool editando)
+    {
+        foreach (string nombre in HudMoviblesMovil)
+        {
+            MostrarMarcoEdicion(nombre, editando && HudMovil);
+        }
+
+        foreach (string nombre in HudMoviblesEscritorio)
+        {
+            MostrarMarcoEdicion(nombre, editando && !HudMovil);
+        }
+    }
+
+    void MostrarMarcoEdicion(string nombre, bool visible)
+    {
+        GameObject go = GameObject.Find(nombre);
+        if (go == null)
+        {
+            return;
+        }
+
+        // Transform.Find also returns inactive children, so a hidden frame is reused. A frame is
+        // built only the first time it has to be shown.
+        Transform marco = go.transform.Find(MarcoEdicionNombre);
+        if (marco == null)
+        {
+            if (!visible)
+            {
+                return;
+            }
+
+            marco = CrearMarcoEdicion(go.transform);
+        }
+
+        marco.gameObject.SetActive(visible);
+        if (visible)
+        {
+            marco.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Builds the frame as four strips just outside the panel's edges. It takes no raycasts and is
+    /// ignored by any layout group on the panel.
+    /// </summary>
+    Transform CrearMarcoEdicion(Transform panel)
+    {
+        GameObject marco = NewUI(MarcoEdicionNombre, panel,
+            Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero,
+            new Vector2(MarcoEdicionGrosor * 2f, MarcoEdicionGrosor * 2f));
+        marco.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        void Borde(string lado, Vector2 min, Vector2 max, Vector2 pivot, Vector2 tam)
+        {
+            Image img = NewUI(lado, marco.transform, min, max, pivot, Vector2.zero, tam)
+                .AddComponent<Image>();
+            img.sprite = ObtenerSpriteUiBlanco();
+            img.color = ColorEdicionHud;
+            img.raycastTarget = false;
+        }
+
+        Vector2 horizontal = new Vector2(0f, MarcoEdicionGrosor);
+        Vector2 vertical = new Vector2(MarcoEdicionGrosor, 0f);
+        Borde("Arriba", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f), horizontal);
+        Borde("Abajo", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f), horizontal);
+        Borde("Izquierda", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0f, 0.5f), vertical);
+        Borde("Derecha", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(1f, 0.5f), vertical);
+        return marco.transform;
     }
 
     void AplicarOffsetHotbar()
